Tapping the digital assistant row on the Help page twice in quick succession starts navigation to the assistant twice, which can leave the user with two assistant pages to back out of. A tap that lands while an earlier one is still opening the assistant should do nothing. The row must respond again once that navigation has ended, including when it fails.

ShowDigitalAssistant consists of one statement: it awaits NavigateToDigitalAssistant(false). Nothing records that a navigation is already under way, so each invocation starts its own. The method is asynchronous, which means control returns to the caller while the assistant is still opening, and the row can probably be tapped again in that window. The tap handling in the list may filter some repeats, but this action does not depend on that today and should not have to.

Take two taps, with the second arriving before the first navigation completes. Under the present code the navigator is called twice with false, and if it pushes a page per call, the user gets two assistant pages. With the new code the first tap finds _isNavigating false, sets it and calls the navigator. The second finds it true and returns a completed task, so the navigator is called once. Two taps separated by a finished navigation still give two calls, because the flag is false again by the time the second arrives.

The flag has to be an instance field, because a local in the method would be fresh for every tap. DigitalAssistantItem is registered as a singleton, while the settings factory obtains it through CreateInstance, so there may be more than one instance alive. That does not weaken the fix for a double tap: a row's action is bound to the instance that built it, so both taps on the same row reach the same field. I prefer this to a static field, which would tie unrelated instances together for no gain. A time-based debounce is the other option, but any interval would be a guess: too short on a slow device, needlessly blocking on a fast one. The awaited task already says when the navigation is over.

The reset belongs in a finally block. If the navigator throws, the exception still reaches whoever awaits the action, just as it does now, but the flag is cleared first. Without that, one failed attempt would leave the row dead for as long as the instance lives. A plain bool is enough on the assumption that row actions are invoked on the UI thread and the continuation resumes there, which is how tap handlers normally run. The guard is only as good as the task it awaits, so it is worth checking that the navigator's task does not complete before the page is actually on its way.

A test should use a navigator whose task it controls. Invoking the action twice before completing the task should yield exactly one call, with the argument false. After completion, another invocation should yield a second call. A third case should make the navigator fail, check that the exception surfaces, and then confirm that the next invocation navigates again.

@@ -32,6 +32,10 @@
     private readonly IDigitalAssistantNavigator _digitalAssistantNavigator;
 
     private readonly IConfigurationManager _configurationManager;
+
+    // True from the tap that starts opening the assistant until that navigation has ended. The
+    // row's action is bound to this instance, so repeated taps on a row all see the same value.
+    private bool _isNavigating;
 
     public DigitalAssistantItem(ILocalizationService localizationService,
         IColors colors,
@@ -71,9 +75,30 @@
     /// The flag passed is false. Unlike the FAQ, video and user-guide rows, this row records no
     /// tracking event before navigating.
     /// </summary>
+    /// <remarks>
+    /// A tap that arrives while an earlier one is still opening the assistant is ignored, so a
+    /// quick double tap does not navigate twice. The row responds again as soon as the navigation
+    /// has ended, whether it succeeded or failed.
+    /// </remarks>
     private async Task ShowDigitalAssistant()
     {
-        await _digitalAssistantNavigator.NavigateToDigitalAssistant(false);
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+
+        try
+        {
+            await _digitalAssistantNavigator.NavigateToDigitalAssistant(false);
+        }
+        finally
+        {
+            // Also reached when the navigation throws; otherwise one failure would leave the row
+            // unresponsive.
+            _isNavigating = false;
+        }
     }
 
 }
